Card logos and account types that come back from the gateway are only recognised when they match our own spelling exactly, apart from case. A logo written with a space, such as "Diners Club", ends up as NOTSET, and an account type of "Savings Account" is treated as a card and looked up by its brand. The wrong type then lands in ChargeAccountTypeID. Spaces and punctuation should not matter in either kind of name, and checking and savings accounts should be recognised with or without the word "account". Names recognised today must keep their types, and truly unknown logos must still give NOTSET.

GetChargeMethodTypeID walks CARD_LOGOS from index 1 and compares each non-empty entry with the incoming text through string.Equals and OrdinalIgnoreCase. Case is therefore the only difference it forgives. GetPaymentAccountTypeID does the same with two literals, "Checking" and "Savings", and hands everything else to the brand lookup. Both methods translate text that somebody else writes, yet both demand that the text has exactly the characters of our own spelling.

The cost of a miss is quiet. Nothing throws; the logo simply becomes NOTSET, and a bank account falls through to a brand that a bank account probably does not have. I know that the frame code takes the logo from a query-string variable called CardLogo and stores the result straight into ChargeAccountTypeID, and that the account queries store the result of GetPaymentAccountTypeID the same way. A stray space is thus enough to leave a charge account with no usable type.

Take "Diners Club" as a logo. Under the present lines it is compared with "DinersClub" and the rest of the array, equals none of them, and comes out as NOTSET. With names reduced to upper-case letters and digits before comparison, it becomes "DINERSCLUB", the same form that the array entry at position 5 takes, so the result is the type with value 5. The spelling without a space reduces to the same key and keeps the value 5 it has now.

For the account side, take "Savings Account" with an empty brand. Today neither literal matches, the empty brand matches no logo because empty entries are skipped, and the result is NOTSET as an integer. Afterwards the text reduces to "SAVINGSACCOUNT", which the bank account table knows, and the result is SavingsAccount, the 7 that the method's comment promises. I include the long form deliberately: the enum members are themselves spelled CheckingAccount and SavingsAccount, so it is odd that a name in that shape is not understood here.

The smallest alternative is to strip spaces at the top of each method and leave the loop and the two comparisons alone. That leaves the rule written twice, and the account forms would grow into four comparisons. I prefer one private helper that defines when two names are the same, and two lookup tables keyed by its output. The card table is built from CARD_LOGOS instead of being typed out again, so a logo added to the array later is recognised without a second list to maintain. The bank table is short enough to write by hand, with its keys already in the reduced form.

I also consider matching by prefix or by containment, which would catch more variants, and I reject it. A loose match can assign a wrong card type, which is worse than NOTSET because it looks valid. For the same reason I do not add alternative brand names that differ in their letters. Whether the gateway ever sends such names still has to be checked, and guessing at them does not belong in this change. They keep giving NOTSET.

The empty cases need care. CARD_LOGOS has empty strings at positions 0, 6 and 7, and if those reached the table, a missing logo would turn into a real type. The build starts at index 1 and skips empty entries, just as the present loop does, so the empty key never exists. Null is reduced to an empty string, and so is text made only of punctuation, and both therefore miss the tables: the logo lookup returns NOTSET, and the account lookup moves on to the brand. That matters because TryGetValue throws on a null key while the present comparison accepts null.

Static initialisation order matters as well. The card table reads CARD_LOGOS while the class is being initialised, and static fields are initialised in textual order, so it has to be declared after the array. I use Add when building it, so two logos that reduce to the same key fail at once rather than one silently winning; the six names present now are all distinct in that form. The array keeps its values and positions, both signatures stay as they are, and the comments on both lookups have to state the wider rule.

A test should pin every non-empty logo to its position, in its own spelling and in lower case, to show that nothing recognised today moves. It should then cover a spaced and a hyphenated logo, both account words with and without "account", and a card type such as "Credit" that must still be decided by its brand. Null, an empty string, a lone hyphen and an invented logo should all give NOTSET from the logo lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CCPInterface
@@ -9,6 +10,17 @@
 	internal static class ElementUtils
 	{
 		private static readonly string[] CARD_LOGOS = { "", "Visa", "Mastercard", "Amex", "Discover", "DinersClub", "", "", "JCB" };
+
+		// Lookup tables, keyed by names as GetComparisonName gives them.
+		// CARD_TYPES is built from CARD_LOGOS and has to stay below it.
+		private static readonly Dictionary<string, enmChargeAccountType> CARD_TYPES = BuildCardTypes();
+		private static readonly Dictionary<string, enmChargeAccountType> BANK_ACCOUNT_TYPES = new Dictionary<string, enmChargeAccountType>
+		{
+			{ "CHECKING", enmChargeAccountType.CheckingAccount },
+			{ "CHECKINGACCOUNT", enmChargeAccountType.CheckingAccount },
+			{ "SAVINGS", enmChargeAccountType.SavingsAccount },
+			{ "SAVINGSACCOUNT", enmChargeAccountType.SavingsAccount }
+		};
 
 		/// <summary>
 		/// The digits of a phone number, as Element takes them; "(555) 123-4567" gives "5551234567".
@@ -25,18 +37,12 @@
 
 		/// <summary>
 		/// Card logo as Element names it (for example "Visa") to the card type, ignoring case;
-		/// an unknown logo gives NOTSET.
+		/// spaces and punctuation do not count either, and an unknown logo gives NOTSET.
 		/// </summary>
 		internal static enmChargeAccountType GetChargeMethodTypeID(string sCardLogo)
 		{
-			for (int i = 1; i < CARD_LOGOS.Length; i++)
-			{
-				if (CARD_LOGOS[i].Length > 0 && string.Equals(CARD_LOGOS[i], sCardLogo, StringComparison.OrdinalIgnoreCase))
-				{
-					return (enmChargeAccountType)i;
-				}
-			}
-			return enmChargeAccountType.NOTSET;
+			enmChargeAccountType t;
+			return CARD_TYPES.TryGetValue(GetComparisonName(sCardLogo), out t) ? t : enmChargeAccountType.NOTSET;
 		}
 
 		/// <summary>
@@ -50,12 +56,13 @@
 
 		/// <summary>
 		/// An account type and brand from Element's query data to ChargeAccountTypeID: a checking
-		/// or savings account gives 6 or 7, a card its brand's type.
+		/// or savings account, with or without the word "account", gives 6 or 7, a card its brand's
+		/// type. Case, spaces and punctuation do not count.
 		/// </summary>
 		internal static int GetPaymentAccountTypeID(string sPaymentAccountType, string sBrand)
 		{
-			if (string.Equals(sPaymentAccountType, "Checking", StringComparison.OrdinalIgnoreCase)) return (int)enmChargeAccountType.CheckingAccount;
-			if (string.Equals(sPaymentAccountType, "Savings", StringComparison.OrdinalIgnoreCase)) return (int)enmChargeAccountType.SavingsAccount;
+			enmChargeAccountType t;
+			if (BANK_ACCOUNT_TYPES.TryGetValue(GetComparisonName(sPaymentAccountType), out t)) return (int)t;
 			return (int)GetChargeMethodTypeID(sBrand);
 		}
 
@@ -65,6 +72,34 @@
 		internal static string GetEventLogMessage(string sOperation, string sResponseCode, string sTransactionID, string sServicesID)
 		{
 			return "Element " + sOperation + ": ExpressResponseCode=" + sResponseCode + ", TransactionID=" + sTransactionID + ", ServicesID=" + sServicesID;
+		}
+
+		/// <summary>
+		/// The card types by the comparison names of their logos; the empty places in
+		/// CARD_LOGOS are left out, so that an empty logo finds nothing.
+		/// </summary>
+		private static Dictionary<string, enmChargeAccountType> BuildCardTypes()
+		{
+			Dictionary<string, enmChargeAccountType> oTypes = new Dictionary<string, enmChargeAccountType>();
+			for (int i = 1; i < CARD_LOGOS.Length; i++)
+			{
+				if (CARD_LOGOS[i].Length > 0) oTypes.Add(GetComparisonName(CARD_LOGOS[i]), (enmChargeAccountType)i);
+			}
+			return oTypes;
+		}
+
+		/// <summary>
+		/// The letters and digits of a name in upper case, the form the lookup tables use;
+		/// "Savings Account" gives "SAVINGSACCOUNT", null gives "".
+		/// </summary>
+		private static string GetComparisonName(string sName)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in sName ?? "")
+			{
+				if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
 		}
 	}
 
